Filling the sort map of the detailed web-request view is repetitive. Nearly every sortable column spells out the same dictionary insertion, the same handler construction and the same trailing `false`, so the only interesting part, which column a sort key maps to, is hard to pick out and easy to get wrong when a column is added. Applying a sort also looks the same key up twice. Make the mapping read as a plain list of sort keys and their columns, and look each key up once. Sorting results, ignored sort keys and the failure on filling twice must stay as they are.

`CreateSortColumnsDictionary` registers twelve sort keys, and eleven of them follow one of two shapes. Seven wrap a column name in `new SelectedColumnHandler(..., false)`: UserName, StartTime, Download, Upload, Reputation, FullURL and ResultType. Four ask `columnSelectorForEntityType` for the column data of an entity type: Domain, Method, Categories and SpecificUserName. Each statement repeats the `sortableColumnsDictionary.Add` call and its shape's wrapping in full. The pair that matters, sort key and column, sits in the middle of a long line, and the bare `false` is restated seven times with nothing to say that it is meant to be the same everywhere.

I want each shape written once. A small private method for plain columns takes the sort key and the column name, builds the `SelectedColumnHandler` and adds it. A second one for entity columns takes the sort key, the column selector and the entity type, and adds what `GetColumnDataForKey` returns. The body then becomes a list of keys and columns. Policy keeps its explicit statement: it is the only entry that goes through `SelectedColumnHandlerLeftJoinDependency` with a table name and two ID columns, and a helper with a single caller would only move those arguments somewhere else.

A collection initializer or a static table of keys would also be compact, but neither fits well here. The map is a protected field that is created before it is filled, and `SurfTimeSortingBehavior` derives from this class and overrides the filling method, so the field has to remain the same dictionary under the same name. The column names also come from the `tableSelector` passed to the method, so they are not known statically. I pass the column selector to the entity helper as an argument and do not store it in a new field, because it is only needed while the map is being filled. Both helpers are private, so the subclass gains no new surface to depend on.

The helpers must keep using `Add` and not the indexer. With `Add`, a second fill of the same instance throws `ArgumentException` at the first repeated key; with the indexer it would silently overwrite entries, which is a different contract. The order of registration stays the same too, and each column name is still fetched immediately before its own entry is added. For `SortColumns.Download`, the present line stores a `SelectedColumnHandler` built from `tableSelector.GetDownloadColumnName()` and `false`; afterwards the helper receives that same name and builds the same handler with the same flag.

`AddSortToSelect` has a smaller repetition of its own. It calls `ContainsKey` with `sortInfo.SortColumn` and then indexes the dictionary with the same value. `TryGetValue` expresses both steps in one lookup. For `SortColumns.Download` the handler is found and its `AddSort` receives the select and the requested direction, as now. For `SortColumns.SurfTime`, which has no entry in this base map, `ContainsKey` gives false today and nothing is added; `TryGetValue` also gives false, so the select is again left alone and nothing throws.

Callers need no adjustment. The web-request handler constructs the behaviour, calls `CreateSortColumnsDictionary(tableSelector)` and then `AddSortToSelect(select, sortInfo)`, and the surf-time subclass calls the base `AddSortToSelect`; every one of those signatures stays, and both methods remain virtual. The one assumption I make is that the column name getters and `ResultTypeColumn` are strings, which is probably so given how they are passed to the handler, and the compiler will confirm it.

The risk in this kind of rewrite is a swapped pair, such as Upload pointing at the download column, which would still compile. A test should therefore fill the map from a table selector that returns a distinct name for each getter, sort by each key in turn, and check the column that ends up in the ordering. It should also pin down that a key without an entry leaves the select unchanged, and that calling `CreateSortColumnsDictionary` twice on one instance throws `ArgumentException`.

@@ -31,33 +31,46 @@
             var entityTypeTableSelectorFactory = new EntityTypeTableSelectorFactory();
             var policiesEntityTableSelector = entityTypeTableSelectorFactory.GetTableSelectorForEntityType(EntityType.Policy);
             // UserName sorts by the table's ID column, not by a name column.
-            sortableColumnsDictionary.Add(SortColumns.UserName, new SelectedColumnHandler(tableSelector.GetTableIdColumnName(), false));
-            sortableColumnsDictionary.Add(SortColumns.Domain, columnSelectorForEntityType.GetColumnDataForKey(EntityType.Site));
-            sortableColumnsDictionary.Add(SortColumns.StartTime, new SelectedColumnHandler(tableSelector.GetDateColumnName(), false));
-            sortableColumnsDictionary.Add(SortColumns.Download, new SelectedColumnHandler(tableSelector.GetDownloadColumnName(), false));
-            sortableColumnsDictionary.Add(SortColumns.Upload, new SelectedColumnHandler(tableSelector.GetUploadColumnName(), false));
-            sortableColumnsDictionary.Add(SortColumns.Method, columnSelectorForEntityType.GetColumnDataForKey(EntityType.Method));
-            sortableColumnsDictionary.Add(SortColumns.Reputation, new SelectedColumnHandler(tableSelector.GetColumnForKey("reputation"), false));
-            sortableColumnsDictionary.Add(SortColumns.FullURL, new SelectedColumnHandler(tableSelector.GetColumnForKey("fullurl"), false));
+            AddPlainColumn(SortColumns.UserName, tableSelector.GetTableIdColumnName());
+            AddEntityColumn(SortColumns.Domain, columnSelectorForEntityType, EntityType.Site);
+            AddPlainColumn(SortColumns.StartTime, tableSelector.GetDateColumnName());
+            AddPlainColumn(SortColumns.Download, tableSelector.GetDownloadColumnName());
+            AddPlainColumn(SortColumns.Upload, tableSelector.GetUploadColumnName());
+            AddEntityColumn(SortColumns.Method, columnSelectorForEntityType, EntityType.Method);
+            AddPlainColumn(SortColumns.Reputation, tableSelector.GetColumnForKey("reputation"));
+            AddPlainColumn(SortColumns.FullURL, tableSelector.GetColumnForKey("fullurl"));
             // Refers to the alias DetailedEntityInfoColumnGenerator gives the type column, not to
             // the raw type column.
-            sortableColumnsDictionary.Add(SortColumns.ResultType, new SelectedColumnHandler(DetailedEntityInfoColumnGenerator.ResultTypeColumn, false));
-            sortableColumnsDictionary.Add(SortColumns.Categories, columnSelectorForEntityType.GetColumnDataForKey(EntityType.Category));
+            AddPlainColumn(SortColumns.ResultType, DetailedEntityInfoColumnGenerator.ResultTypeColumn);
+            AddEntityColumn(SortColumns.Categories, columnSelectorForEntityType, EntityType.Category);
             // Policy sorts by the policy type column of the policies table. That table is reached
             // through a left join from this table's policy ID column to the policies ID column, so
             // rows without a matching policy are not dropped.
             sortableColumnsDictionary.Add(SortColumns.Policy, new SelectedColumnHandlerLeftJoinDependency(
                 DbNames.ColumnPoliciesPolicytype, tableSelector.GetPolicyIdColumnName(), policiesEntityTableSelector.TableName, policiesEntityTableSelector.IdColumnName, false));
-            sortableColumnsDictionary.Add(SortColumns.SpecificUserName, columnSelectorForEntityType.GetColumnDataForKey(EntityType.SpecificUser));
+            AddEntityColumn(SortColumns.SpecificUserName, columnSelectorForEntityType, EntityType.SpecificUser);
+        }
+
+        // Maps a sort key to a column or alias that is given by name.
+        private void AddPlainColumn(SortColumns sortColumn, string columnName)
+        {
+            sortableColumnsDictionary.Add(sortColumn, new SelectedColumnHandler(columnName, false));
+        }
+
+        // Maps a sort key to the column that the selector supplies for an entity type.
+        private void AddEntityColumn(SortColumns sortColumn, DetailedColumnSelectorForEntityType columnSelector, EntityType entityType)
+        {
+            sortableColumnsDictionary.Add(sortColumn, columnSelector.GetColumnDataForKey(entityType));
         }
         
         public virtual void AddSortToSelect(Select select, SortInfo sortInfo)
         {
+            ISortableColumn sortableColumn;
             // A sort column with no entry, such as SurfTime in this base map, adds no ordering
             // instead of throwing.
-            if (sortableColumnsDictionary.ContainsKey(sortInfo.SortColumn))
+            if (sortableColumnsDictionary.TryGetValue(sortInfo.SortColumn, out sortableColumn))
             {
-                sortableColumnsDictionary[sortInfo.SortColumn].AddSort(select, sortInfo.SortDirection);
+                sortableColumn.AddSort(select, sortInfo.SortDirection);
             }
         }
     }
